Cancelling while apply is running does not reliably stick. An engine error raised after the cancel turns the run into a failure, and a request to resolve a source is still answered with a retry and a fresh detection. That detection can then wipe out the recorded apply stage. Progress climbs again after it was reset, and a second cancel closes the installer while the engine is still stopping.

Once the user cancels during apply, the run should stay cancelled until apply completes, with progress left at zero and repeated cancels harmless. A detection pass started during or after apply must not disturb the stage.

The stage of the run lives in a single State value, and a cancel during apply is nothing more than that value becoming Cancelled. The stop itself comes later, when an engine callback notices the value and answers Result.Cancel. So the whole scheme rests on two things: Cancelled has to survive until apply completes, and every callback that can arrive meanwhile has to respect it. Neither holds today, and the gaps are spread over several handlers.

The most damaging gap is in OnDetectPackageComplete. For the package Main it assigns State unconditionally to Present or NotPresent. That is right during the first detection, but OnResolveSource ends by calling Engine.Detect(), and its own comment says the detect handlers run again as a result. Source resolution belongs to apply, so this second pass probably reports Main while State is Applying, Cancelled or Finishing, and the assignment throws that away.

A concrete run shows it. The user cancels, State is Cancelled, and then the second pass reports Main with a PackageState other than Present. Under the present lines State becomes NotPresent and nothing remembers the request, so callbacks that test for Cancelled go back to letting the engine carry on. Under the new lines the handler sees Cancelled, writes a log entry and returns, and State is still Cancelled when the next callback asks.

The same overwrite hurts without a cancel. If State is Applying and becomes Present, a later CancelInstallation no longer takes the Applying branch, and according to its summary any other state closes the installer at once, in the middle of apply. If State is Finishing and becomes Present, the reboot offer that the summary promises for Finishing is skipped. I therefore protect all three stages and not just Cancelled.

IsMinorUpgrade needs care here, because it is set in the same place and read by other code in the program to choose its path. Today it becomes true whenever Main is reported Present, whichever pass reports it. I keep that exactly: the flag is set first, from the package state itself, and only the State assignment sits behind the stage check. Whether a late pass ought to touch the flag is a separate question, and I do not want to answer it by accident.

An alternative is to drop the Detect() call from OnResolveSource, since it is what triggers the late pass. I decide against it. The handler sets a local source, answers Retry and detects again, and I cannot tell from this logic alone whether the retry depends on that detection. Guarding the stage where it is written is safer, and it also covers a late pass started from anywhere else.

OnResolveSource does need its own check, though. Currently it answers Result.Retry whatever the state, so a run the user has cancelled is told to keep looking for a package, with another detection on top. With State at Cancelled, the present answer is Retry; the new answer is Cancel, with OperationResult set to Cancelled and no new detection started. For a run that is not cancelled, the source lookup, the retry and the detection all remain as they are.

OnError has the opposite problem: it keeps no memory of the cancel. Any engine error sets OperationResult to Error and fills OperationError. Stopping a package halfway is precisely the moment when the engine is likely to report an error, with a message about the user cancelling. The result view model compares OperationResult with Error and passes OperationError on to its exception handling, so a deliberate cancel can be treated there as a fault.

Take an error whose message is "Installation cancelled by user" arriving after the cancel. Under the present lines OperationResult becomes Error and OperationError wraps that text, unless some later callback happens to put Cancelled back. Under the new lines the result is Cancelled and OperationError is left untouched. The error is still logged in full with its code and message, because that happens before the check, so a genuine rollback problem can be found in the log.

I considered filtering by error code instead, treating only a user-cancel code as harmless. That would miss whatever other codes a package returns when it is interrupted, and the list would have to grow by guesswork. State already says whether the user asked to stop, so it is the better test. Errors that arrive in any other state behave as before, including the later replacement by Reboot that the comment in OnError mentions.

Progress is the visible symptom. CancelInstallation sets m_Progress to 0, but OnExecutionProgressChanged never looks at State. Its rule only drops values lower than the current one, and after the reset practically everything is higher. With Progress at 80 before the cancel, a callback of 81 takes it from 0 to 81 under the present lines. Under the new lines it stays at 0, and the callback also answers Result.Cancel, giving the engine one more early chance to stop.

The reset itself stays silent, since it writes the field directly. I leave it that way: a view that redraws only on a change notification probably keeps showing its last value until the run ends, which is acceptable while the engine winds down. Raising a notification from CancelInstallation would run subscribers inside the cancel call, and nothing about making the cancel stick requires that. The reduction of values above 100 is also untouched.

The last gap is a repeated cancel. After the first one State is Cancelled, not Applying, so a second click falls into the final branch, where the installer is closed at once while the engine is still stopping. A separate branch for Cancelled now logs and waits. Closing remains the answer before apply starts, and after apply completes State should be Finishing, so the cancel then follows that path. The summary and the comments that describe these paths have to say so too.

Tests should drive the handlers through a fake engine. After ApplyBegin and a cancel, an error must leave the result Cancelled, a resolve request must answer Cancel without starting detection, execution progress must leave Progress at 0, and a second cancel must not close the installer. A Main detection during Applying, Cancelled and Finishing must keep each stage while still setting IsMinorUpgrade for Present. The ordinary cases deserve pinning as well: first detection still sets the state, and an uncancelled error is still an Error.

@@ -218,8 +218,9 @@
         /// <summary>
         /// Behavior depends on State. In Finishing, apply is already done, so it only offers a
         /// reboot and closes. In Applying, it marks the state Cancelled so the engine handlers
-        /// return Result.Cancel on their next callback. In any other state, the installer is closed
-        /// at once.
+        /// return Result.Cancel on their next callback. In Cancelled, the engine is already
+        /// stopping, so a repeated call leaves it alone until apply completes. In any other state,
+        /// the installer is closed at once.
         /// </summary>
         public void CancelInstallation()
         {
@@ -254,10 +255,18 @@
 
                 if (State == InstallState.Applying)
                 {
-                    // The actual stop happens later, in OnProgress, OnExecutePackageBegin and
-                    // OnExecutePackageComplete, which all test for Cancelled.
+                    // The actual stop happens later, in the engine callbacks that test for
+                    // Cancelled: OnProgress, OnExecutionProgressChanged, OnExecutePackageBegin,
+                    // OnExecutePackageComplete and OnResolveSource.
                     State = InstallState.Cancelled;
                     m_Progress = 0;
+                }
+                else if (State == InstallState.Cancelled)
+                {
+                    // The engine is still stopping after the first request; closing the installer
+                    // now would pull it away in the middle of apply.
+                    SollenixBootstrap.Instance.Logger.Message(
+                        "Cancel has been already requested, wait for apply complete.");
                 }
                 else
                 {
@@ -389,14 +398,30 @@
             // packages are just logged.
             if (!e.PackageId.Equals("Main", StringComparison.Ordinal)) return;
             
-            // Any PackageState other than Present counts as NotPresent; Present also marks the run
-            // as a minor upgrade.
-            State = e.State == PackageState.Present ? InstallState.Present : InstallState.NotPresent;
-
-            if (State == InstallState.Present)
+            var isPresent = e.State == PackageState.Present;
+
+            // Present marks the run as a minor upgrade, whichever detect pass reports it.
+            if (isPresent)
             {
                 IsMinorUpgrade = true;
             }
+
+            // OnResolveSource starts another detect pass once apply is under way. That pass must
+            // not move State back to a detect stage: a pending cancel would be forgotten, and
+            // CancelInstallation would take the wrong branch for a running or finished apply.
+            if (State == InstallState.Applying ||
+                State == InstallState.Cancelled ||
+                State == InstallState.Finishing)
+            {
+                SollenixBootstrap.Instance.Logger.Message(
+                    "Apply has been already started, keep state {0}.",
+                    State);
+
+                return;
+            }
+
+            // Any PackageState other than Present counts as NotPresent.
+            State = isPresent ? InstallState.Present : InstallState.NotPresent;
         }
 
         /// <summary>
@@ -524,8 +549,20 @@
                 e.ErrorType,
                 e.UIHint);
 
-            // Any engine error overwrites the result and error, but OnApplyComplete can still
-            // replace the result with Reboot later.
+            // Stopping a package halfway can make the engine report errors of its own. They follow
+            // from the user's cancel, so they are only logged and the run stays Cancelled.
+            if (State == InstallState.Cancelled)
+            {
+                SollenixBootstrap.Instance.Logger.Message(
+                    "Installation is cancelled, error {0} won't change the result.",
+                    e.ErrorCode);
+
+                OperationResult = OperationResult.Cancelled;
+                return;
+            }
+
+            // Any other engine error overwrites the result and error, but OnApplyComplete can
+            // still replace the result with Reboot later.
             OperationResult = OperationResult.Error;
             OperationError = new InvalidOperationException(e.ErrorMessage);
         }
@@ -583,6 +620,16 @@
         {
             SollenixBootstrap.Instance.Logger.Message("Try to resolve source.");
 
+            // A cancelled run needs no source; a retry here would only keep the engine busy.
+            if (State == InstallState.Cancelled)
+            {
+                SollenixBootstrap.Instance.Logger.Message("Installation is cancelled, source won't be resolved.");
+
+                e.Result = Result.Cancel;
+                OperationResult = OperationResult.Cancelled;
+                return;
+            }
+
             // The bundle's original source location is used as the local source for whatever
             // package or payload the engine could not find.
             var localSource = SollenixBootstrap.Instance.Engine.StringVariables[WIX_BUNDLE_ORIGINAL_SOURCE];
@@ -592,17 +639,26 @@
             // Retry makes the engine try the source again after the handler returns.
             e.Result = Result.Retry;
 
-            // Starts a new detect pass, so the detect handlers and DetectWaitHandler run again.
+            // Starts a new detect pass, so the detect handlers and DetectWaitHandler run again;
+            // OnDetectPackageComplete keeps State as it is when apply has already begun.
             SollenixBootstrap.Instance.Engine.Detect();
         }
 
         /// <summary>
         /// Keeps Progress monotonic and within 0 to 100. A value over 100 is reduced by 100, so 150
         /// becomes 50; a value lower than the current one is dropped, so 50 after 80 leaves
-        /// Progress at 80.
+        /// Progress at 80. While the state is Cancelled, the callback answers Cancel and Progress
+        /// stays at the 0 written by CancelInstallation.
         /// </summary>
         private void OnExecutionProgressChanged(object sender, ExecuteProgressEventArgs args)
         {
+            if (State == InstallState.Cancelled)
+            {
+                args.Result = Result.Cancel;
+                OperationResult = OperationResult.Cancelled;
+                return;
+            }
+
             var progress = args.OverallPercentage;
 
             if (progress > 100)
